The last registration page builds its tag checkboxes every time LikeTags is assigned, but a second assignment, for example after the user goes back and changes the chosen company types, goes wrong. New frames are placed over the old ones, which stay on screen even though registration no longer reads them. Every tag also comes back unchecked, so the user loses their picks. Rebuilding the list should replace the earlier tags cleanly. Any tag that was already checked, and whose parent is still chosen, should come back checked and coloured.

Today LoadTags parses the parent ids, filters the tags, replaces `checklist` with a fresh list and then adds one Frame per tag to the grid found as "gvSelectProduct". Nothing is ever taken off that grid. After every second item it also appends an Auto-height RowDefinition, and those pile up as well. CreateButton already accepts an `ischecked` argument that drives both the checkbox state and the frame colour, but LoadTags always passes false. The one place that could restore a selection is therefore never used.

Because the LikeTags setter calls LoadTags on every assignment, even an unchanged one, a second assignment has visible effects. The grid gets a second set of frames in the same cells on top of the first set. The old frames keep their tap gestures and handlers, yet OnRegisterClicked only walks the new `checklist`. A box the user can see and tick may never count. The earlier choices are also thrown away, since every new checkbox starts unchecked.

My plan is to make LoadTags undo its own previous work before it rebuilds. While the old `checklist` still exists, I collect the Tag objects of the boxes that are checked. I then remove each old frame from the grid, reaching it through `box.Parent.Parent` in the same way CheckBox_CheckedChanged does, since CreateButton guarantees that nesting. Each rebuilt tag is passed `ischecked` as true when its TagId matches a remembered one. I compare TagId with `==` through Any rather than building a set, so I do not have to assume the id's exact type.

I considered calling `grid.Children.Clear()` and `grid.RowDefinitions.Clear()`. The grid is declared on the page, so it probably has rows or content of its own from the markup, and clearing everything would take those down too. Removing only what LoadTags itself created is safer. For the rows, that means remembering the RowDefinitions it adds in a new private field, `tagRows`, and removing exactly those next time. The checkbox frames are already reachable through `checklist`, so they need no extra field.

Here is an example. LikeTags is "3,7", and the user ticks tag 12 (parent 3) and tag 20 (parent 7). LikeTags is then set to "3". Today the grid still shows the old frames for 12 and 20 with the new unchecked frame for 12 over them. OnRegisterClicked finds nothing checked and shows "请选择您想找的公司类型！". With the new lines, only the parent-3 tags are shown, and tag 12 comes back checked with the "#fff4e1" background. Registering then sends "3,12" as LikeComTypes. Tag 20 is dropped because its parent is no longer chosen, which is the intended filter. On the very first call `checklist` and `tagRows` are null, both guarded branches are skipped, and the result is the same as today.

One subtlety concerns the restored checkbox. It is created with IsChecked already true before CheckedChanged is attached, so the handler does not fire. The colour has to come from CreateButton's own `ischecked` branch, and it does. Removing old frames while iterating `checklist` is safe because I iterate the list, not `grid.Children`. The row removal is by reference, so rows declared elsewhere stay in place. Layout positions stay the same: two items per row, with the row advancing after every second item.

Besides LoadTags and the new field, the comments need updating. The file header describes what setting LikeTags does, and the LikeTags property summary says LoadTags runs on every assignment. Both should say that a repeated assignment now replaces the earlier tags and keeps the checked ones. No public member changes. The page still constructs the view model with itself, and registration, login and messages behave exactly as before.

A test should assign LikeTags twice with overlapping parents and check several things. The grid should hold only one frame per current tag. The added row count should not grow across calls. A tag checked before the second assignment should be checked afterwards with the checked colour. A tag whose parent was dropped should be absent from `checklist` and therefore from LikeComTypes.

@@ -1,6 +1,7 @@
 /*
  * Backs the last registration page. Shell hands over the earlier answers as query properties.
- * Setting LikeTags builds a two-column grid of tag checkboxes for the chosen parent tags; tapping
+ * Setting LikeTags builds a two-column grid of tag checkboxes for the chosen parent tags; setting it
+ * again replaces those tags and keeps the ones that were checked and still belong; tapping
  * a frame toggles its checkbox, and the checkbox handler recolours the frame. OnRegisterClicked
  * gathers the checked tag ids and needs at least one. It then posts a RegisterInfo, replaces the
  * global login info, logs in with "CheckPassword" and enters the app on success. LikeTags must be
@@ -50,6 +51,10 @@
         /// from this list, not from the grid.
         /// </summary>
         private List<CheckBox> checklist = null;
+        /// <summary>
+        /// The rows LoadTags added to the grid, so the next call can take exactly these off again.
+        /// </summary>
+        private List<RowDefinition> tagRows = null;
 
         public Command RegisterCommand { get; }
 
@@ -79,7 +84,8 @@
         }
         /// <summary>
         /// LoadTags runs on every assignment, even an unchanged one, because the result of
-        /// SetProperty is ignored.
+        /// SetProperty is ignored. A repeated assignment replaces the earlier tags and keeps the
+        /// checked ones whose parent is still in the list.
         /// </summary>
         public String LikeTags
         {
@@ -115,23 +121,49 @@
 
             }).ToList();
 
+            var grid = regPage.FindByName("gvSelectProduct") as Grid;
+            // Remembers the checked tags and takes the frames and rows of the previous call off
+            // the grid, so a repeated call neither stacks frames nor forgets the user's choices.
+            List<Tag> checkedTags = new List<Tag>();
+            if (checklist != null)
+            {
+                foreach (var box in checklist)
+                {
+                    if (box.IsChecked)
+                    {
+                        checkedTags.Add(box.BindingContext as Tag);
+                    }
+                    grid.Children.Remove(box.Parent.Parent as Frame);
+                }
+            }
+            if (tagRows != null)
+            {
+                foreach (var tagRow in tagRows)
+                {
+                    grid.RowDefinitions.Remove(tagRow);
+                }
+            }
+            tagRows = new List<RowDefinition>();
             // The list is replaced on each call, so registration reads only the checkboxes from
             // the latest call.
             checklist = new List<CheckBox>();
-            var grid = regPage.FindByName("gvSelectProduct") as Grid;
             // Places two items per row. After every second item the row advances and an
             // Auto-height row is added. For example, five tags land at (0,0), (1,0), (0,1), (1,1)
             // and (0,2).
             int col = 0, row = 0;
             foreach (var item in comList)
             {
-                CreateButton(grid, item, false, col, row);
+                // A tag checked before keeps its check and colour if its parent is still chosen.
+                bool wasChecked = checkedTags.Any(m => m.TagId == item.TagId);
+                CreateButton(grid, item, wasChecked, col, row);
                 col++;
                 if (col == 2)
                 {
                     col = 0;
                     row++;
-                    grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+                    var rowDefinition = new RowDefinition { Height = GridLength.Auto };
+                    tagRows.Add(rowDefinition);
+                    grid.RowDefinitions.Add(rowDefinition);
                 }
             }
         }
